A MEMO result only knows how many tasks were solved and how many were right. Ten solved with seven correct looks the same whether the patient tired towards the end or started badly and then improved, and nothing says how quickly answers came. Let a result take in answers one at a time and report on the course of the training: the longest unbroken run of correct answers, whether accuracy rose or fell between the earlier and later half, and the average time per answer. Existing counting must keep working, and the exported JSON must stay as it is.

The result keeps two integers about performance, numSolvedTasks and numCorrectSolvedTasks. Each has a property whose setter stores a changed value and raises DataSetChanged. Errors and the correct percentage derive from those two totals, so the order in which right and wrong answers arrived is gone once the counts are written.

That order matters for memory training. Take ten tasks with seven correct. Under the present lines GetCorrectPercent gives 100f * 7 / 10, which is 70, and the error count is 3. A patient who gets the first seven right and then misses three produces exactly those figures, and so does one who misses three and then gets seven right. The first pattern suggests fatigue and the second suggests learning.

My first thought is to infer the course from the setters, since a rising solved count means an answer has come in. It does not hold up. The two counts are written separately, so when the solved count rises the setter cannot know whether the correct count is about to follow, or has already moved. A caller may also assign a total in one go. Guessing correctness from that would give wrong runs without any sign that they are wrong.

So I add an explicit operation, RecordAnswer, which takes whether the answer was correct. It raises both totals through the existing properties, which keeps the dirty flag behaviour, and appends an entry to an ordered list. It also moves EndDT to the moment of the answer. The EndDT setter probably still decides whether that moment is accepted, as any other assignment to it does.

The direct setters stay as they are, because other code probably raises the counts itself. Such a result has totals but no matching list, and a reader of the new figures has to be able to tell. HasFullCourse compares the number of recorded answers with the solved count, and the number of correct ones with the correct count. A result with three solved tasks written directly and nothing recorded returns false. An untouched result returns true, which is right, since nothing is missing from it.

I considered clearing the list whenever a setter is used directly. That would throw away real observations because of one correction to a total, and RecordAnswer would then have to bypass the properties. Keeping the answers and reporting whether they account for the totals is simpler and loses nothing.

Timing needs a reference point. The training script assigns StartDT from DateTime.Now, so the first answer can be measured from there and each later one from the answer before it. I keep that point in waitingSince. The StartDT setter moves it when the start changes, and RecordAnswer moves it after each answer. If the start is set again halfway, the next answer counts from the new start, not across the gap.

Two cases leave an answer without a usable time. If no start was ever set, waitingSince is still DateTime.MinValue, and subtracting it would give a span of some two thousand years. If the local clock is set back between answers, the difference is negative. In both cases TimeTaken is null, and the mean skips that answer. Zero would look like an instant reply and drag the average down. Because waitingSince moves to the current time anyway, one clock jump spoils one answer and not those after it.

For the timing example, take a start at 10:00:00 and answers at 10:00:04 and 10:00:10. The entries hold 4 and 6 seconds, and GetMeanAnswerTime returns 5 seconds. The present lines can offer only start and end, and the end also moves for reasons other than an answer: changing StartDT already pushes it to now. The new figure does include any pause for feedback between tasks, so it is the pace of the training and not a pure reaction time.

The trend compares equally sized parts, so that one side does not rest on more answers than the other. With an odd number the middle answer belongs to neither. For the two patients above, the first has 5 of 5 in the first half and 2 of 5 in the second, so GetAccuracyChange returns 40 minus 100, which is -60. The second gets +60. With fewer than two answers there is nothing to compare and the method returns 0, much as GetCorrectPercent returns 0 for no solved tasks.

The longest run is a single pass that resets on a wrong answer. Both example patients score 7 there, which shows why the run alone is not enough and the trend is worth having beside it. A sequence of right, wrong, right, right, wrong gives a run of 2. Its trend is 0, because the first two and the last two answers each hold one correct.

The exporter writes named properties one after another, so new members on the class do not appear in the JSON by themselves. I leave it that way, since stored data or a server probably relies on the present shape, and I say so in the comment above the registration. The consequence is that the course lives only as long as the object does. Keeping it across saves would be a separate decision about the format.

The list itself goes out through Answers as a read-only wrapper, so a screen can draw the sequence but cannot append an entry behind the totals' back. Each entry is a small class with private setters, in the same style as the constructor argument bundle it sits beside. The training scripts still have to call RecordAnswer where they now count for themselves, and they must not do both for the same answer, or the totals would count it twice. Until they change, they keep the totals they have today.

Tests should pin the two ten-answer sequences with -60 and +60, the five-answer one with its ignored middle, and the run of 2. They should also check that recording a right and a wrong answer leaves the totals at 2 and 1, that writing a total directly turns HasFullCourse false, and that an answer without a start has no time and leaves the mean null. A last one should compare the exported property names before and after recording, because that is the part other systems would notice.

@@ -5,9 +5,11 @@
  * SetIDAfterSave clears that flag once a save has assigned IDs. A static constructor registers a
  * LitJson exporter so JsonMapper writes the record as a flat JSON object. MEMO_ResultFactory
  * builds instances from a MEMO_ResultConstructorArgs bundle, and HA_MEMO_Result_Container binds
- * these types into the generic result container.
+ * these types into the generic result container. Answers passed to RecordAnswer are also kept in
+ * order, in memory only, so the course of the training can be evaluated besides its totals.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using ObdaRo;
 
@@ -26,6 +28,12 @@
   private DateTime startDT;
   private DateTime endDT;
   private int gamePoints;
+  private readonly List<MEMO_ResultAnswer> answers = new List<MEMO_ResultAnswer>();
+  /// <summary>
+  /// The moment from which the next recorded answer is timed: the start or the previous answer,
+  /// whichever was set last. MinValue means that no start is known yet.
+  /// </summary>
+  private DateTime waitingSince = DateTime.MinValue;
 
   /// <summary>
   /// Assigning the same count again leaves the dirty flag untouched, so repeated writes of an
@@ -33,6 +41,40 @@
   /// </summary>
   public int NumSolvedTasks { get { return numSolvedTasks; } set { if (numSolvedTasks != value) { numSolvedTasks = value; DataSetChanged = true; } } }
   public int NumCorrectSolvedTasks { get { return numCorrectSolvedTasks; } set { if (numCorrectSolvedTasks != value) { numCorrectSolvedTasks = value; DataSetChanged = true; } } }
+
+  /// <summary>
+  /// Counts one solved task and remembers it in the course of answers. Use it instead of raising
+  /// the two counts, not in addition to that.
+  /// </summary>
+  public void RecordAnswer(bool correct) {
+    DateTime now = DateTime.Now;
+    TimeSpan? timeTaken = null;
+    // Without a start, or after the clock was set back, the time is unknown rather than zero.
+    if (waitingSince != DateTime.MinValue && now >= waitingSince)
+      timeTaken = now - waitingSince;
+
+    answers.Add(new MEMO_ResultAnswer(correct, now, timeTaken));
+    waitingSince = now;
+
+    NumSolvedTasks++;
+    if (correct)
+      NumCorrectSolvedTasks++;
+    EndDT = now;
+  }
+
+  /// <summary>
+  /// The recorded answers in the order they were given, as a read-only list.
+  /// </summary>
+  public IList<MEMO_ResultAnswer> Answers { get { return answers.AsReadOnly(); } }
+
+  /// <summary>
+  /// False when the counts were also written directly, so the recorded answers do not account for
+  /// them.
+  /// </summary>
+  public bool HasFullCourse {
+    get { return answers.Count == numSolvedTasks && answers.FindAll(a => a.Correct).Count == numCorrectSolvedTasks; }
+  }
+
   /// <summary>
   /// Derived rather than stored: 10 solved with 7 correct gives 3 errors.
   /// </summary>
@@ -76,7 +118,8 @@
     get { return startDT; }
     // Changing the start also pushes EndDT to the current time, through the forward-only EndDT
     // setter.
-    set { if (startDT != value) { startDT = value; EndDT = DateTime.Now; DataSetChanged = true; } }
+    // The next recorded answer is timed from the new start.
+    set { if (startDT != value) { startDT = value; waitingSince = value; EndDT = DateTime.Now; DataSetChanged = true; } }
   }
   public DateTime GetStartDT() { return startDT; }
 
@@ -104,6 +147,7 @@
   static HA_MEMO_Result() {
     // Registered in the static constructor so JsonMapper uses this writer for every
     // HA_MEMO_Result; it reads Param.ParamID, so Param must be non-null when exporting.
+    // The recorded answers are left out on purpose, so the exported format stays the same.
     JsonMapper.RegisterExporter<HA_MEMO_Result>((res, writer) => {
       writer.WriteObjectStart();
       writer.WritePropertyName("ResultID");
@@ -172,6 +216,59 @@
   }
 
   /// <summary>
+  /// Length of the longest unbroken run of correct answers among the recorded ones.
+  /// </summary>
+  public int GetLongestCorrectRun() {
+    int longest = 0;
+    int current = 0;
+    foreach (MEMO_ResultAnswer answer in answers) {
+      current = answer.Correct ? current + 1 : 0;
+      if (current > longest)
+        longest = current;
+    }
+    return longest;
+  }
+
+  /// <summary>
+  /// Correct percentage of the later half of the recorded answers minus that of the earlier half:
+  /// negative when the patient got worse. With an odd number the middle answer belongs to neither
+  /// half; fewer than two answers give 0.
+  /// </summary>
+  public float GetAccuracyChange() {
+    int half = answers.Count / 2;
+    if (half == 0)
+      return 0;
+    return CorrectPercentInRange(answers.Count - half, half) - CorrectPercentInRange(0, half);
+  }
+
+  private float CorrectPercentInRange(int first, int count) {
+    int correct = 0;
+    for (int i = first; i < first + count; i++) {
+      if (answers[i].Correct)
+        correct++;
+    }
+    return 100f * correct / count;
+  }
+
+  /// <summary>
+  /// Average time per recorded answer, leaving out answers whose time is unknown; null when no
+  /// answer has a known time.
+  /// </summary>
+  public TimeSpan? GetMeanAnswerTime() {
+    TimeSpan total = TimeSpan.Zero;
+    int numTimed = 0;
+    foreach (MEMO_ResultAnswer answer in answers) {
+      if (answer.TimeTaken.HasValue) {
+        total += answer.TimeTaken.Value;
+        numTimed++;
+      }
+    }
+    if (numTimed == 0)
+      return null;
+    return new TimeSpan(total.Ticks / numTimed);
+  }
+
+  /// <summary>
   /// A result with no solved tasks is not saved, even though the constructor marks it changed.
   /// </summary>
   public bool NeedsSaving() { 
@@ -224,6 +321,21 @@
 }
 
 /// <summary>
+/// One recorded answer of a MEMO training; TimeTaken is null when it could not be measured.
+/// </summary>
+public class MEMO_ResultAnswer {
+  public bool Correct { get; private set; }
+  public DateTime AnsweredAt { get; private set; }
+  public TimeSpan? TimeTaken { get; private set; }
+
+  public MEMO_ResultAnswer(bool aCorrect, DateTime aAnsweredAt, TimeSpan? aTimeTaken) {
+    Correct = aCorrect;
+    AnsweredAt = aAnsweredAt;
+    TimeTaken = aTimeTaken;
+  }
+}
+
+/// <summary>
 /// Copies the three fields of extraArgs into the HA_MEMO_Result constructor, so extraArgs must not
 /// be null.
 /// </summary>
